A FontEditTextView only gets its custom font style from XML attributes while it is being built. A field created in code always ends up with OpenSans Regular and its own text size, and a field from a layout can never change style afterwards. Screens need to restyle a field at any time by calling SetCustomFontStyle with the same combined style string that layouts use. A style without a size should bring back the size the field had before any custom style, and an empty or null style should give the default typeface at that size. Fields that never call it must look the same as today, for every brand.

The custom style of this view is decided once, during construction. The constructors that receive an IAttributeSet call ExtractStyledAttributes and then SetUpFontTextEditView. The constructor that takes only a Context goes straight to SetUpFontTextEditView, with fontTypeInt and fontSize still at their initial -1. Both fields are private by default and both methods that matter are private, so nothing outside the class can ask for another style later.

For a view built as new FontEditTextView(context), the result is therefore fixed. fontTypeInt is -1, so the first typeface branch picks GEHICustomTypeface_OpenSansRegular. The check on (int)fontSize sees -1 and leaves the text size alone. A caller could still set a typeface and size by hand through the inherited members, but it would then have to repeat the parsing of the combined style string that this class already does.

What I want is one public entry point, SetCustomFontStyle, which takes that same combined string. The parsing exists already in the else branch of ExtractStyledAttributes: it turns the string into a font type string, that into fontTypeInt, and reads fontSize, with 0 mapped to -1. I move this into a private ReadCustomFontStyle and call it from both places, so a style string means the same thing in a layout and in code, including the zero rule.

The less obvious part is the text size. At construction it is right to do nothing when fontSize is -1, because the view still has whatever size the base constructor gave it. Once a style can be replaced, that is no longer enough. A field that first gets a style with a size and then one without would keep the old size, since SetUpFontTextEditView simply skips SetTextSize. The new style would be half applied, and the look would depend on the order of earlier calls.

Numbers make this clear. Take a field whose base size is 14sp on a screen with density 2 and font scale 1, so TextSize reads 28 pixels after the base constructor. A style that parses to 18 brings it to 36 pixels. If a following style parses to size 0, fontSize becomes -1, and merely running the present set-up again would leave 36. With the new method the field goes back to 28 pixels.

To do that, the view has to remember the size it had before any custom style touched it. I store TextSize in inheritedTextSize as the first statement of each constructor, ahead of ExtractStyledAttributes and SetUpFontTextEditView. At that moment the base constructor has finished, so the value reflects the theme and the ordinary text attributes. The getter reports pixels, which is why the restore uses ComplexUnitType.Px and not Sp; passing 28 as sp in the example would double the size to 56 pixels.

I put the restore in SetCustomFontStyle and not in SetUpFontTextEditView. The shared set-up also runs from the constructors, where there is nothing to restore, and calling SetTextSize there with a pixel value would be a needless new call on every field in the app. Keeping it in the runtime path means construction makes the same typeface and size calls as it does now.

Null and empty strings need a defined meaning. I treat both as clearing the style: SetCustomFontStyle resets fontTypeInt and fontSize to -1 before parsing, and skips parsing for an empty string. The set-up then picks OpenSans Regular, and the size goes back to the inherited one. This also drops a style that came from the layout, which I think is the least surprising reading, since the method replaces the current style as a whole. The alternative, going back to the layout's custom style, would need a second pair of remembered values and leave no way to reach the plain default.

The reset before parsing happens in the public method and not in ReadCustomFontStyle, because that helper always assigns both fields anyway. If the font type in a style is not recognised, the helper in FontUtils probably returns -1, as the checks here suggest, and the view then falls back to OpenSans Regular just as it would for a layout. I still have to check that, but the two paths agree either way because they share the code.

SetUpFontTextEditView itself is awkward to build on. It first asks whether the configured brand is EXPAT, and then both sides of that question contain the same two typeface branches, each with its own copy of the size check. That is two typeface calls and one size block written out four times in all, with no difference between the brands. Now that this method becomes the place every restyle passes through, four copies of the sizing rule are four chances for a future change to miss one.

So I collapse it to one choice of typeface followed by one size check. For EXPAT and for any other brand, fontTypeInt of -1 still leads to OpenSans Regular, any other value still goes through GetCustomTypeface with that number, the style passed stays Normal, and a size is still applied in sp. The only thing that disappears is the brand lookup, whose answer never influenced the outcome. A restyle therefore does not have to consult the configuration either. If the brands ever need different fonts, the branch can come back with a real difference in it.

I considered exposing fontTypeInt and fontSize as two separate properties instead. That would force callers to know the numeric font types and would let a field be seen between two assignments with the new typeface and the old size. A single method taking the string that layouts already use avoids both, and it fits the way the class reads its attributes. I also keep the constructors' signatures as they are, so AddEditShippingAddressFragment, which holds its address and city fields as FontEditTextView, is unaffected.

One limit is worth knowing. If other code sets the text size directly after construction, a later SetCustomFontStyle without a size returns to the size from construction and not to that later value. Following every outside change would mean intercepting the size setters of the base class, which is much more than this needs. The field comment says which size is meant, and the comment on fontTypeInt has to change too, because it says the context-only constructor always ends with the default typeface, which stops being the whole story.

A test on a device or emulator should pin down a few things. A view built with only a Context and then given a sized style should match a view that got the same style from a layout, in typeface and in TextSize. Going from a sized style to one without a size, and from a sized style to null, should bring TextSize back to its value before any custom style, with OpenSans Regular in the null case. Finally, fields that never call the method should have the same typeface and size as before under EXPAT and under another brand.

@@ -2,7 +2,8 @@
  * An EditText that applies the app's custom typeface and an optional text size. The constructors
  * that get XML attributes first read the CustomFontTextView styleable into fontTypeInt and
  * fontSize. Then every constructor calls SetUpFontTextEditView, which uses OpenSans Regular when
- * no font type was resolved and sets a size only when one was given.
+ * no font type was resolved and sets a size only when one was given. SetCustomFontStyle replaces
+ * the style later from code, with the same combined style string that layouts use.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -17,8 +18,8 @@
     {
         Context context;
         /// <summary>
-        /// -1 means no font type from attributes; the context-only constructor never reads
-        /// attributes, so it always gets the default typeface.
+        /// -1 means no font type was resolved; the context-only constructor never reads
+        /// attributes, so it starts with the default typeface until SetCustomFontStyle is called.
         /// </summary>
         int fontTypeInt = -1;
         /// <summary>
@@ -26,15 +27,21 @@
         /// shrinks the text.
         /// </summary>
         float fontSize = -1;
+        /// <summary>
+        /// Text size in pixels from the base constructor, before any custom style is applied.
+        /// </summary>
+        float inheritedTextSize;
 
         public FontEditTextView(Context context) : base(context)
         {
+            inheritedTextSize = TextSize;
             this.context = context;
             SetUpFontTextEditView(context);
         }
 
         public FontEditTextView(Context context, IAttributeSet attr) : base(context, attr)
         {
+            inheritedTextSize = TextSize;
             this.context = context;
             ExtractStyledAttributes(attr);
             SetUpFontTextEditView(context);
@@ -42,9 +49,43 @@
 
         public FontEditTextView(Context context, IAttributeSet attr, int defStyle) : base(context, attr, defStyle)
         {
+            inheritedTextSize = TextSize;
             this.context = context;
             ExtractStyledAttributes(attr);
             SetUpFontTextEditView(context);
+        }
+
+        /// <summary>
+        /// Replaces the current custom style, including one from the layout. Null or empty gives
+        /// the default typeface at the inherited text size.
+        /// </summary>
+        public void SetCustomFontStyle(string customFontStyle)
+        {
+            fontTypeInt = -1;
+            fontSize = -1;
+            if (!string.IsNullOrEmpty(customFontStyle))
+            {
+                ReadCustomFontStyle(customFontStyle);
+            }
+
+            // The set-up leaves the size alone when the style has none, so the size of an earlier
+            // style has to be undone here.
+            if ((int)fontSize == -1)
+            {
+                SetTextSize(Android.Util.ComplexUnitType.Px, inheritedTextSize);
+            }
+            SetUpFontTextEditView(context);
+        }
+
+        private void ReadCustomFontStyle(string customFontStyle)
+        {
+            string fontString = FontUtils.GetFontTypeStringFromcustomFontStyleString(customFontStyle);
+            fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(fontString);
+            fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(customFontStyle);
+            if (fontSize == 0)
+            {
+                fontSize = -1;
+            }
         }
 
         private void ExtractStyledAttributes(IAttributeSet attr)
@@ -66,13 +107,7 @@
             }
             else
             {
-                string fontString = FontUtils.GetFontTypeStringFromcustomFontStyleString(customFontStyle);
-                fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(fontString);
-                fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(customFontStyle);
-                if (fontSize == 0)
-                {
-                    fontSize = -1;
-                }
+                ReadCustomFontStyle(customFontStyle);
             }
 
             // Recycle returns the TypedArray to the framework, so it must come after the last
@@ -82,48 +117,22 @@
 
         private void SetUpFontTextEditView(Context inContext)
         {
-            if (CrossCarrier.Model.Configuration.Configuration.SharedConfiguration.GetBrand() == BrandType.EXPAT.ToString())
+            // The typeface style passed is always Normal, so any bold or italic has to come from
+            // the chosen typeface itself.
+            if (fontTypeInt == -1)
             {
-                if (fontTypeInt == -1)
-                {
-                    SetTypeface(FontUtils.GetCustomTypeface(context, CustomTypefaceEnum.GEHICustomTypeface_OpenSansRegular), Android.Graphics.TypefaceStyle.Normal);
-                    // Sizes are in sp, so they follow the user's font-scale setting; for example,
-                    // fontSize 16 gives 16sp.
-                    if ((int)fontSize != -1)
-                    {
-                        SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                    }
-
-                }
-                else
-                {
-                    // The typeface style passed is always Normal, so any bold or italic has to
-                    // come from the chosen typeface itself.
-                    SetTypeface(FontUtils.GetCustomTypeface(context, fontTypeInt), Android.Graphics.TypefaceStyle.Normal);
-                    if ((int)fontSize != -1)
-                    {
-                        SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                    }
-                }
+                SetTypeface(FontUtils.GetCustomTypeface(inContext, CustomTypefaceEnum.GEHICustomTypeface_OpenSansRegular), Android.Graphics.TypefaceStyle.Normal);
             }
             else
             {
-                if (fontTypeInt == -1)
-                {
-                    SetTypeface(FontUtils.GetCustomTypeface(context, CustomTypefaceEnum.GEHICustomTypeface_OpenSansRegular), Android.Graphics.TypefaceStyle.Normal);
-                    if ((int)fontSize != -1)
-                    {
-                        SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                    }
-                }
-                else
-                {
-                    SetTypeface(FontUtils.GetCustomTypeface(context, fontTypeInt), Android.Graphics.TypefaceStyle.Normal);
-                    if ((int)fontSize != -1)
-                    {
-                        SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                    }
-                }
+                SetTypeface(FontUtils.GetCustomTypeface(inContext, fontTypeInt), Android.Graphics.TypefaceStyle.Normal);
+            }
+
+            // Sizes are in sp, so they follow the user's font-scale setting; for example,
+            // fontSize 16 gives 16sp.
+            if ((int)fontSize != -1)
+            {
+                SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
             }
 
         }
